Add optional snapping to the scroll component. Today, after release, the content coasts and stops wherever its speed runs out inside the bounds, so a list of equal-sized items often rests with one cut in half. Designers should be able to set an item spacing so that released content settles on the nearest item position along the scroll axis. Spacing should count from the right-hand limit for horizontal lists and the lower limit for vertical ones, and the opposite limit must also be a resting place. The hand-over speed and softness should be adjustable. Scrolls without a spacing must behave as now.

The present behaviour inside the bounds is simple: when the content's local position lies between the minimum and maximum on the active axis, the only thing that happens is that velospdtonormal is reset to zero. The bounds are the only positions the component knows about. A release in the middle of the range therefore ends wherever the decaying velocity leaves the content, and nothing relates that point to the items being shown.

That is fine for free-form content, but awkward for a row of cards or a column of equal entries. The component already eases overshoot back to a limit after release, so the missing piece is a set of resting positions between the limits. I want that as an opt-in, because existing scrolls are presumably tuned around stopping anywhere.

The switch is a spacing, snapStep, with zero as the default. SnapToStop returns at once when the spacing is zero or negative, before it touches the velocity or the content. An existing scene has no stored value for the new field, so it takes the default from the initialiser and the in-range branches do no more than they do today.

The natural place to call it is the in-range branch of each axis, right after velospdtonormal is cleared. Outside the range the existing return to the bound should stay in charge; two easings pulling on the same position would fight each other. Since both limits count as stops, content that comes back to a limit is already where snapping would put it, so the hand-over between the two is quiet.

The in-range branch is also reached while a finger is down, because its condition looks only at position. SnapToStop therefore has to check scrollFingerId itself and do nothing unless it is -1, the value documented as meaning that no press is tracked. Without that check the list would tug against the user's finger during a slow drag.

The next question is when snapping takes over from the coast. Starting on the very first frame after release would kill every fling. Waiting for the velocity to reach exactly zero would leave a visible pause, since a smoothed decay creeps toward its target. So I compare the speed on the active axis with snapVelocity, 4 units per frame by default, and leave the coast alone while it is faster. Once it is slow enough, I clear both velo and velospd so that the leftover coast does not push against the easing.

For the easing I keep the component's own tool, Mathf.SmoothDamp, with a smooth time given as a number of frames multiplied by Time.deltaTime. The default of 6 gives about 0.1 s at 60 frames per second. It needs a separate velocity, velosnap, because the in-range branch resets velospdtonormal every frame and sharing that field would restart the easing each time. The press handler clears velosnap next to velospd, so an interrupted snap does not leak into the next one.

SmoothDamp approaches its target gradually, so I place the content exactly on the stop once it is within 0.01 units, and zero velosnap there. After that the computed stop equals the position, and the content simply stays put.

Where the stops are counted from matters. A horizontal list begins with its content at the maximum x and moves left, which agrees with the leftward start velocity of -80; a vertical one begins at the minimum y and moves up. I count from those ends. There is a practical reason too: another script fetches this component and assigns minLocalPositions.x from a computed value. With the origin at the maximum, that assignment moves only the far limit of a horizontal list and leaves the regular stops in place.

For the same reason I work the stop out afresh each frame instead of choosing it once and storing it. If a limit changes after the content has settled, the next frame uses the new limit. Recomputing is stable, because moving toward the nearest stop only makes that stop nearer. At an exact midpoint Mathf.Round picks the even multiple, and the first step away from the midpoint then confirms the choice.

Take a horizontal scroll with minimum -1000, maximum 0 and a spacing of 300, let go at -700 with no speed. Under the present lines it is in range, velospdtonormal is cleared, and nothing draws it toward an item. Under the new ones, -700 divided by 300 is about -2.33, which rounds to -2 and gives a stop at -600. The far limit is 300 away against 100 for that stop, so the content eases to -600.

The second example shows why the far limit needs its own comparison. At -960 the rounding gives -3.2, so -3 and a stop at -900, which is 60 away. The limit at -1000 is only 40 away. With rounding alone the end of the list would spring back and its last items could never stay fully in view, so the limit wins when it is closer. In the other direction, a multiple that falls beyond the limit is clamped to it, which keeps the target inside the range and prevents any argument with the return to the bound.

I considered letting a fling always advance to the next stop in its direction. That needs a remembered direction or target, and a coast ending just past one item would then travel almost a whole spacing further. Nearest stop is easier to predict, and a designer can lower snapVelocity to let the coast run longer first. One consequence to accept is that with a spacing set, the opening slide from Start also ends on a stop, so the comment there needs to say so. Another is that a script moving the content by hand within the range would see it drawn back to a stop.

A test should pin down the two positions above, settling at -600 and -1000, and a mirrored vertical case that counts from the minimum y. It should also check that a held press is never pulled, that a coast faster than snapVelocity is left alone, that a changed minLocalPositions.x is respected after settling, and that with snapStep at zero a release at -700 stays at -700.

@@ -3,8 +3,9 @@
  * area, then lets it coast and spring back. The press and release callbacks set or clear the
  * tracked finger id. Each frame, Update checks that id, turns the pointer's per-frame movement
  * into a velocity and moves the content. After release it decays that velocity and eases the
- * content back inside the min/max local bounds. Sensitivity is scaled by a factor taken from the
- * camera's target resolution.
+ * content back inside the min/max local bounds. If a snap step is set, content that has slowed
+ * down inside the bounds is eased to the nearest stop, so that it does not rest between two items.
+ * Sensitivity is scaled by a factor taken from the camera's target resolution.
  */
 using UnityEngine;
 
@@ -37,6 +38,31 @@
     /// </summary>
     public Vector2 minLocalPositions;
     public Vector2 maxLocalPositions;
+
+    /// <summary>
+    /// Distance in local units between two neighbouring stops along the scroll axis, usually the
+    /// size of one item. Zero or less turns snapping off, and the content then rests wherever its
+    /// coast ends.
+    /// </summary>
+    public float snapStep = 0f;
+
+    /// <summary>
+    /// Coast speed, in units per frame, at or below which snapping takes over after release. A
+    /// lower value lets a fling run longer before the content is drawn to a stop. It should be
+    /// above zero, because the coast only creeps toward zero.
+    /// </summary>
+    public float snapVelocity = 4f;
+
+    /// <summary>
+    /// Smooth time of the snap, counted in frames like fadeoutspeed. Larger values give a softer
+    /// and slower snap.
+    /// </summary>
+    public float snapspeed = 6f;
+
+    /// <summary>
+    /// Within this distance the content is put exactly on the stop.
+    /// </summary>
+    private const float snapTolerance = 0.01f;
 
     /// <summary>
     /// -1 means no press is being tracked.
@@ -66,7 +92,7 @@
         screenSize = tk2dCamera.Instance.TargetResolution;
 
         // Starts with a leftward velocity of 80 units per frame, so a horizontal list slides left
-        // after start and decays to rest.
+        // after start and decays to rest. With a snap step set, the slide ends on the nearest stop.
         velo.x = -80f;
 
     }
@@ -87,6 +113,8 @@
         // Clears the fade-out SmoothDamp velocity, so coasting after the next release starts from
         // rest rather than carrying an earlier fling.
         velospd = Vector2.zero;
+        // The same goes for a snap that this press interrupts.
+        velosnap = 0f;
     }
 
     void OnScrollAreaUp ()
@@ -163,6 +191,8 @@
                 // Inside the bounds the spring-back velocity is reset, so the next overshoot eases
                 // back from rest.
                 velospdtonormal = Vector2.zero;
+                // Only inside the bounds; outside them the spring-back below is in charge.
+                SnapToStop();
             }
             else
             {
@@ -187,6 +217,7 @@
             if(minLocalPositions.y <= content.localPosition.y && content.localPosition.y <= maxLocalPositions.y)
             {
                 velospdtonormal = Vector2.zero;
+                SnapToStop();
             }
             else
             {
@@ -208,6 +239,77 @@
 
     private Vector2 velospd = Vector2.zero;
     private Vector2 velospdtonormal = Vector2.zero;
+
+    /// <summary>
+    /// SmoothDamp velocity of the snap along the scroll axis. It is kept apart from
+    /// velospdtonormal, which is reset on every frame spent inside the bounds.
+    /// </summary>
+    private float velosnap = 0f;
+
+    /// <summary>
+    /// Eases the content to the nearest stop once no press is held and the coast has slowed to
+    /// snapVelocity. Does nothing when snapStep is zero or less.
+    /// </summary>
+    private void SnapToStop ()
+    {
+        if(snapStep <= 0f || scrollFingerId != -1)
+            return;
+
+        bool horizontal = axis == Axies.horizontal;
+
+        if(Mathf.Abs(horizontal ? velo.x : velo.y) > snapVelocity)
+            return;
+
+        // The rest of the coast is dropped, so that it does not push against the snap.
+        velo = Vector2.zero;
+        velospd = Vector2.zero;
+
+        Vector3 position = content.localPosition;
+        float current = horizontal ? position.x : position.y;
+        float stop = GetNearestStop(current);
+
+        if(Mathf.Abs(stop - current) <= snapTolerance)
+        {
+            current = stop;
+            velosnap = 0f;
+        }
+        else
+        {
+            current = Mathf.SmoothDamp(current, stop, ref velosnap, snapspeed * Time.deltaTime);
+        }
+
+        if(horizontal)
+            position.x = current;
+        else
+            position.y = current;
+
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the stop closest to the given local position on the scroll axis. Stops are counted
+    /// from the start of the list: the maximum x for a horizontal list, which moves left, and the
+    /// minimum y for a vertical one, which moves up. The opposite bound is a stop as well, even if
+    /// the range is not a whole number of steps. For example, with bounds -1000 and 0 and a step of
+    /// 300, a horizontal list at -700 gets -600 and one at -960 gets -1000.
+    /// </summary>
+    private float GetNearestStop (float position)
+    {
+        bool horizontal = axis == Axies.horizontal;
+        float min = horizontal ? minLocalPositions.x : minLocalPositions.y;
+        float max = horizontal ? maxLocalPositions.x : maxLocalPositions.y;
+        float first = horizontal ? max : min;
+        float last = horizontal ? min : max;
+
+        float stop = first + Mathf.Round((position - first) / snapStep) * snapStep;
+        stop = Mathf.Clamp(stop, min, max);
+
+        // Without this the end of the list would spring back to the last whole step.
+        if(Mathf.Abs(last - position) < Mathf.Abs(stop - position))
+            stop = last;
+
+        return stop;
+    }
 
     /// <summary>
     /// Maps the target resolution linearly so that smaller screens get a larger multiplier, clamped
